Looking up an entity by tag only checks direct children, so a tagged entity nested inside a container comes back as null and callers have to walk the tree themselves. Callers should be able to ask for the whole subtree, getting the match closest to the starting entity. The lookup should also work directly on decorators. Existing calls must keep returning what they return today.

FindChildByTag runs one FirstOrDefault over entity.ChildEntities and returns the first child whose Tag equals the argument, or null. Its comment says outright that it stops at direct children. That is fine for flat entities, but as soon as a tagged element sits inside a layout container the lookup answers null, which a caller cannot tell apart from the tag not existing at all. It is also offered only on Entity, although the header describes decorator overloads that forward to the Entity ones, so someone holding a BaseDecorator has to go through its Entity property first.

I want the deeper search to be opt-in. Descending by default would change results: a call that gets null today, and perhaps relies on that to decide that something is absent, could suddenly receive a grandchild. An optional recursive argument that defaults to false keeps every call written with just a tag compiling and behaving as before. The header already speaks of recursive layer changes, so the word fits the vocabulary here. The decorator overload takes the same argument with the same default and only forwards, so the search logic stays in one place.

The order of the search matters because nothing here makes tags unique. A plain depth-first walk would return whatever lies deepest under the first child before looking at the second child, so turning the option on could replace a direct match with a buried one. I prefer to go level by level: check all entities at one depth, and only if none matches gather their children and check those. The recursive result is then identical to the plain one whenever a direct child matches, and otherwise it is the nearest descendant. Linq is already in use for FirstOrDefault, so ToList and SelectMany need nothing new.

Take a root with children A and B, where A holds a child tagged "icon" and neither A nor B carries that tag. Today root.FindChildByTag("icon") gives null, and it still does. With recursive set to true, the first level has no match, the second level is A's and B's children, and the tagged one is returned. If B itself is tagged "icon", both forms return B, even though A comes first and contains a match further down.

The loop ends when a level is empty, so an entity without children yields null in either mode, as does a tag found nowhere. The starting entity is never a candidate, which suits a method that finds children. A null tag still matches the first entity whose Tag is null, as the equality check does now. Tests should pin down the nested case in both modes, the preference for a shallower match over an earlier but deeper one, null for a missing tag, and that the decorator form returns the same entity. The header summary should also mention tag lookup, since it lists the other helpers but not this one.

@@ -1,8 +1,9 @@
 /*
  * Helpers for entities in the scene graph: point-in-rectangle hit tests for dropped cards,
- * recursive changes of render layer, one-shot initialization callbacks, and detaching or removing
- * an entity from whichever parent or scene holds it. Each BaseDecorator overload forwards to the
- * Entity overload through the decorator's Entity property, so the logic lives in one place.
+ * recursive changes of render layer, one-shot initialization callbacks, lookup of children by tag,
+ * and detaching or removing an entity from whichever parent or scene holds it. Each BaseDecorator
+ * overload forwards to the Entity overload through the decorator's Entity property, so the logic
+ * lives in one place.
  */
 using WaveEngine.Common.Math;
 using WaveEngine.Components.Graphics2D;
@@ -149,11 +150,33 @@
             }
         }
 
-        public static Entity FindChildByTag(this Entity entity, string tag)
+        public static Entity FindChildByTag(this BaseDecorator baseDecorator, string tag, bool recursive = false)
         {
-            // Searches direct children only and returns the first with a matching tag, or null if
-            // there is none.
-            return entity.ChildEntities.FirstOrDefault(e => e.Tag == tag);
+            return FindChildByTag(baseDecorator.Entity, tag, recursive);
+        }
+
+        /// <summary>
+        /// Returns the first child with a matching tag, or null if there is none. Only direct
+        /// children are searched unless recursive is set, which extends the search to every
+        /// descendant. The entity itself is never returned.
+        /// </summary>
+        public static Entity FindChildByTag(this Entity entity, string tag, bool recursive = false)
+        {
+            // The search goes level by level, so the match closest to the entity wins over a
+            // deeper one, whichever branch they are in.
+            var level = entity.ChildEntities.ToList();
+            while (level.Count > 0)
+            {
+                var match = level.FirstOrDefault(e => e.Tag == tag);
+                if (match != null || !recursive)
+                {
+                    return match;
+                }
+
+                level = level.SelectMany(e => e.ChildEntities).ToList();
+            }
+
+            return null;
         }
 
         public static void RemoveChild(this Entity entity, Entity child)
